A channel on the plan carries five separate scene flags: in a scene, in the selected scene, in a new scene, scene-compatible and in a central command. Anything that draws the channel has to combine them itself and decide which one wins, and there is no way to drop a channel's scene marks in one go. A freshly built channel also reports itself scene-incompatible until the scene logic first runs. The channel should expose one scene state with a clear precedence, kept up to date whenever a flag changes, and offer a single reset. New channels should start out compatible.

The channel view model holds five scene booleans, each with a private field and a setter that compares, stores and raises its own name through OnPropertyChanged. Outside this class, SceneHelper sets them one by one: membership of a central command from the scene list, the selected-scene mark, the new-scene mark, and compatibility as "no selected scene, or the channel fits the selected scene's link type". The class itself never relates these flags to each other. They are five independent facts that happen to describe one visual condition.

Many combinations make sense, and some need a decision about which one wins. A channel can be in a scene and in a central command and incompatible with the scene currently selected, all at the same time. Today that decision has to be made in whatever renders the channel, probably in several converters or triggers bound to the separate flags. The precedence is then spread out and easy to get wrong. The view model is the natural owner of it, because it already owns every input.

The first gap I see is the initial value of isSceneCompatible. It is a plain bool field, so it starts false. SceneHelper writes true whenever no scene is selected. So the "neutral" value is true, yet a channel built in FloorViewModel or ProductViewModel reports false until SceneHelper has touched it. With a derived state, that would show every new channel as incompatible for a moment. I initialise the field to true so a new channel matches what SceneHelper would set with no scene selected. This is the one change a caller can observe on an existing property, so the task states it.

For the derived state I add a small enum next to the class with six values: None, InScene, InCentralCommand, InSelectedScene, InNewScene and NotSceneCompatible. A read-only property on the channel computes it from the fields in a fixed order. The new-scene mark comes first, because that is what the user is building right now. The selected-scene mark comes next. Incompatibility comes third. SceneHelper only produces false when a scene is selected, so in practice it means "cannot join what is being edited". Central command comes fourth, because it is the more specific kind of scene membership. Plain membership comes fifth, and None comes last.

Here are two examples. A channel with IsInScene true, IsInCentralCommand true and IsSceneCompatible false exposes three booleans today and no verdict. With the new property it reports NotSceneCompatible. A channel with IsInScene true and IsInSelectedScene true reports InSelectedScene. A freshly constructed channel today has IsSceneCompatible false. With the new lines it has IsSceneCompatible true and a state of None.

The derived property only helps bindings if it raises a change whenever an input changes. I could append a second OnPropertyChanged("SceneState") to each of the five setters. Instead I move the compare-store-notify pattern into one private helper that takes the field by ref, the value and the property name. It raises the property's own name first and then "SceneState". Each of the five setters becomes a single call. The notification order for the existing names stays the same: the flag's own event is still raised only when the value really changes, and the new event comes after it. CanShow and IsCompatible keep their hand-written setters. They do not feed the scene state, and changing them would only add noise.

Another option is to drop the five fields and store the enum itself. That would break the meaning of the flags, because they are not mutually exclusive: SceneHelper sets IsInCentralCommand and IsInSelectedScene independently. Collapsing them would lose information that LinkHelper still reads through IsInScene. So the flags stay as they are, and the state is derived from them.

The reset is the other missing piece. Refreshing scenes probably means clearing marks on every channel before setting the new ones, and today that takes five assignments per channel at each call site. I add a public method that goes through the property setters. It sets the four membership flags to false and compatibility to true, which is the same neutral value as the new initial state. Going through the setters keeps every notification accurate. The cost is that the scene state event can fire up to five times during one reset. I accept that, because each event is cheap, and skipping notifications would leave bindings stale. Nothing calls the reset yet. Moving SceneHelper to it is a follow-up, and I will check there whether it clears flags before recomputing.

IsLinkableAndSceneCompatible is left alone. It reads the bus function's scene slots, not the flags, so it neither feeds nor depends on the new state. LinkHelper's check of IsInScene before it keeps working exactly as now. EffectiveDirection, BusinessCat and the link-related members are also outside this work.

The class summary already says the scene flags are set by SceneHelper. I extend it to say that the single scene state is derived from those flags here, so the next reader does not go looking for a setter. Each enum value gets a one-line doc comment, because the precedence is the whole point and the names alone do not say which one wins.

Things to watch: the SceneState getter reads the fields, not the properties. That is fine, because the properties are plain wrappers. The ref helper works because the fields are instance fields of a class, not auto-properties. MultifloorChannelViewModel derives from this class. It inherits the state and the reset without change, unless it hides one of the flag properties, which I would check before relying on it.

A test should pin down several things. A new channel has IsSceneCompatible true and SceneState None. Setting IsInScene raises "IsInScene" and then "SceneState". Setting a flag to its current value raises nothing. The precedence holds in both directions: a channel in both the new scene and the selected scene reports InNewScene, and turning IsSceneCompatible off while IsInCentralCommand is on reports NotSceneCompatible. After the reset, every flag is back to its neutral value and the state is None.

Nothing else in the program needs to change to compile. Every existing assignment and read of the five flags keeps its type and meaning. Only the initial compatibility value and the extra notification are new behaviour, and both serve the single derived state.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// One channel (function) of a product on the plan: the end a link is dragged from or to, and
 	/// the unit a scene holds. The scene flags are set by SceneHelper, IsCompatible by LinkHelper.
+	/// The single scene state the plan draws is derived here from the scene flags.
 	/// </summary>
 	public class ChannelViewModel : SelectableItem
 	{
@@ -16,7 +17,7 @@
 		private bool isInScene;
 		private bool isInSelectedScene;
 		private bool isInNewScene;
-		private bool isSceneCompatible;
+		private bool isSceneCompatible = true;
 		private bool isInCentralCommand;
 
 		public ChannelViewModel(IFunction function, ProductViewModel parentDevice)
@@ -78,25 +79,25 @@
 		public bool IsInScene
 		{
 			get { return isInScene; }
-			set { if (isInScene != value) { isInScene = value; OnPropertyChanged("IsInScene"); } }
+			set { SetSceneFlag(ref isInScene, value, "IsInScene"); }
 		}
 
 		public bool IsInSelectedScene
 		{
 			get { return isInSelectedScene; }
-			set { if (isInSelectedScene != value) { isInSelectedScene = value; OnPropertyChanged("IsInSelectedScene"); } }
+			set { SetSceneFlag(ref isInSelectedScene, value, "IsInSelectedScene"); }
 		}
 
 		public bool IsInNewScene
 		{
 			get { return isInNewScene; }
-			set { if (isInNewScene != value) { isInNewScene = value; OnPropertyChanged("IsInNewScene"); } }
+			set { SetSceneFlag(ref isInNewScene, value, "IsInNewScene"); }
 		}
 
 		public bool IsSceneCompatible
 		{
 			get { return isSceneCompatible; }
-			set { if (isSceneCompatible != value) { isSceneCompatible = value; OnPropertyChanged("IsSceneCompatible"); } }
+			set { SetSceneFlag(ref isSceneCompatible, value, "IsSceneCompatible"); }
 		}
 
 		/// <summary>
@@ -105,7 +106,63 @@
 		public bool IsInCentralCommand
 		{
 			get { return isInCentralCommand; }
-			set { if (isInCentralCommand != value) { isInCentralCommand = value; OnPropertyChanged("IsInCentralCommand"); } }
+			set { SetSceneFlag(ref isInCentralCommand, value, "IsInCentralCommand"); }
+		}
+
+		/// <summary>
+		/// The single scene state the plan shows for the channel, derived from the scene flags in
+		/// order of precedence: new scene, selected scene, incompatibility with the selected scene,
+		/// central command, any scene.
+		/// </summary>
+		public ChannelSceneState SceneState
+		{
+			get
+			{
+				if (isInNewScene)
+				{
+					return ChannelSceneState.InNewScene;
+				}
+				if (isInSelectedScene)
+				{
+					return ChannelSceneState.InSelectedScene;
+				}
+				if (!isSceneCompatible)
+				{
+					return ChannelSceneState.NotSceneCompatible;
+				}
+				if (isInCentralCommand)
+				{
+					return ChannelSceneState.InCentralCommand;
+				}
+				if (isInScene)
+				{
+					return ChannelSceneState.InScene;
+				}
+				return ChannelSceneState.None;
+			}
+		}
+
+		/// <summary>
+		/// Drops every scene mark, leaving the channel out of any scene and compatible as when no
+		/// scene is selected.
+		/// </summary>
+		public void ClearSceneMarks()
+		{
+			IsInScene = false;
+			IsInSelectedScene = false;
+			IsInNewScene = false;
+			IsInCentralCommand = false;
+			IsSceneCompatible = true;
+		}
+
+		private void SetSceneFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+				OnPropertyChanged("SceneState");
+			}
 		}
 
 		/// <summary>
@@ -122,4 +179,24 @@
 			return Function != null && Function.GetLinks().Any(l => l.LinkType != LinkType.Scene);
 		}
 	}
+
+	/// <summary>
+	/// Scene state of a channel as drawn on the plan; when several scene flags are set, the
+	/// earliest matching value in ChannelViewModel.SceneState wins.
+	/// </summary>
+	public enum ChannelSceneState
+	{
+		/// <summary>The channel belongs to no scene.</summary>
+		None,
+		/// <summary>The channel belongs to at least one scene.</summary>
+		InScene,
+		/// <summary>The channel is a member of a central command.</summary>
+		InCentralCommand,
+		/// <summary>The channel belongs to the selected scene.</summary>
+		InSelectedScene,
+		/// <summary>The channel is part of the scene being created.</summary>
+		InNewScene,
+		/// <summary>The channel cannot join the selected scene.</summary>
+		NotSceneCompatible
+	}
 }
